A real-valued parameter only has its min and max checked when the entered unit is the same as the parameter's unit, or when one of them is missing. Entering 2500 [mm] for a parameter limited to 0..2 m is accepted without a word, although 2.5 m gets a warning. We want the range check to work across common units of length, time, speed, pressure and angle. When such a value is out of range, the warning should also state it in the parameter's unit. Units that cannot be compared should stay accepted unchecked, and same-unit entries should behave as they do now.

The range check in SetValue sits behind canValidateLimits, which takes the entered unit and the parameter's own unit, strips the square brackets from both and compares the remaining text. It answers true if the two are equal or if either is empty. Everything else is false, and then the whole bounds test is skipped. There is no message and no trace; the code simply goes on to set isApplyAttr to true.

That is reasonable for units that have nothing to do with each other, but it treats millimetres and metres as strangers too. A mistake of scale is exactly what a range check is good at catching, and it is most likely when somebody types a unit other than the default one. So the check is absent where it would help most.

Take a parameter with unit m, min 0 and max 2. If the user enters 2.5 with unit [m], the texts match, 2.5 is greater than 2, and the question about the bounds appears. If the user enters 2500 with unit [mm], the comparison is between "mm" and "m", the method returns false, and the same length goes through silently. With the change, the second entry gets a scale of 0.001, is judged as 2.5 and raises the question as well.

The true or false answer is therefore too coarse. What the check needs to know is whether the number can be expressed in the unit of the limits and, if so, by which factor. I replace canValidateLimits with tryGetLimitScale, which keeps the three accepting cases with a scale of 1 and adds a fourth: both symbols are known and belong to the same quantity. Anything else still returns false, so an unknown unit, or kilograms against metres, is accepted unchecked as it is today.

For the factors I considered parsing metric prefixes, since that would cover many units with little code. It goes wrong quickly, though. "min" would read as a thousandth of "in", and something like "km/h" does not fit a prefix scheme at all. A fixed table of symbols is duller but says exactly what is supported, and a missing unit merely falls back to the present behaviour. Each entry carries a quantity name and a factor to that quantity's reference unit, so any two entries of one quantity can be compared.

The table starts with um, mm, cm, m and km for length, ms, s, min and h for time, m/s and km/h for speed, Pa, kPa, MPa, mbar and bar for pressure, and deg and rad for angle. Lookup is case-sensitive, which matters because a capital M and a small m mean different things in front of a unit. I leave temperature out on purpose: Celsius and Kelvin differ by an offset, and a pure factor would give wrong verdicts.

Rounding needs care. Some of these factors have no exact binary form, so a value that lies exactly on a limit could come out a hair beyond it after multiplication. With a maximum of 2 m/s, entering 7.2 [km/h] is precisely the limit, and a warning there would look absurd. So a converted value gets a relative slack of 1e-12 on each limit. That is far larger than the error of one division and one multiplication, and far smaller than any difference a user would mean.

I do not want that slack to leak into entries that need no conversion. When the scale is 1, the limits are used as they stand and the comparison is the same strict one as before, so 2.0000000000001 against a maximum of 2 still prompts. The hPa versus mbar kind of pair, where two symbols share one factor, would also fall into the exact path, which is right because nothing is rounded there.

Very large numbers are the other numeric corner. The limits probably default to the extremes of double when min or max is absent, and scaling 1e308 from km to m overflows to infinity. Adding the slack to the largest double also overflows to infinity, so the test "greater than" stays false and an absent maximum still never complains. With a finite maximum, infinity is greater and the question appears, as it should.

The question itself has to make sense after a conversion. The present text gives only the two bounds, without a unit. Someone who typed 2500 and reads that the value is not between 0 and 2 has to work out the relation alone. For a converted value I put one sentence in front, "Value 2500 mm is 2.5 m.", followed by the existing text unchanged. The number is formatted with fifteen digits, which hides binary noise but still shows an excess larger than the slack. Entries without conversion get exactly the wording they get now.

I move the comparison and the message box into a method of their own, confirmLimits, which returns false only if the user answers No. SetValue then has a single condition: if the scale is known and the user does not confirm, return. The nesting at that point is already deep, and adding the conversion inline would make it harder to follow. The Yes path still falls through to isApplyAttr being set, so a user can keep an unusual value as before.

The scaled number exists only inside confirmLimits. It is neither returned nor assigned to anything that SetValue uses afterwards, so what gets written should still be the number and unit the user typed. That matters because silently rewriting 2500 mm to 2.5 m would alter saved parameters. The constructor keeps its signature too; XmlPropertiesCollection creates this class from an attribute and a parameter element, and that call is unaffected.

One dependency stays as it is. baseUnit is filled from the unit attribute in setDescription, so the scale lookup relies on that having run before SetValue, just as the old comparison did. The comment there names the old method and has to name the new one. The summary of SetValue should also say that the limits apply across convertible units, since that is the behaviour a reader would otherwise miss.

A test should pin down the verdicts rather than the dialog, which probably means isolating the message box. Useful cases with limits 0..2 m are 2500 mm asking, 2000 mm not asking, and 3 kg not asking because no conversion exists. With limits 0..2 m/s, 7.2 km/h should pass quietly and 7.3 km/h should ask. I would add one same-unit entry just above the maximum to prove that the slack does not apply there, and one entry of 1e308 km with no maximum to prove that overflow does not prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +19,26 @@
 		private double lowerLimit;
 		private string baseUnit;
 		private System.Globalization.CultureInfo oCulture = new CultureInfo("en-US");
+		// Relative slack on the limits for a converted value, so that rounding in the conversion
+		// cannot push a value that sits exactly on a limit outside of it.
+		private const double ConversionTolerance = 1e-12;
+		// Units that the limit check can convert, keyed by their case-sensitive symbol.
+		private static readonly Dictionary<string, UnitScale> unitScales = createUnitScales();
+
+		/// <summary>
+		/// The quantity a unit measures and its size in the reference unit of that quantity.
+		/// </summary>
+		private struct UnitScale
+		{
+			public readonly string Quantity;
+			public readonly double Factor;
+
+			public UnitScale(string quantity, double factor)
+			{
+				this.Quantity = quantity;
+				this.Factor = factor;
+			}
+		}
 
 
 		#region Constructor
@@ -51,6 +72,8 @@
 		/// <summary>
 		/// SetValue - Control has finished editing the value.  
 		/// The value is set in the XML parameter element.
+		/// The limits also apply to a value in another unit, if that unit can be converted to the
+		/// unit of the parameter. The value itself is stored as entered.
 		/// </summary>
 		/// <param name="component">Control</param>
 		/// <param name="value">value from the GetEditor</param>
@@ -95,21 +118,13 @@
                     {
                         //  Some continuous interactive applications do not have a predefined range.
                         //  Wide ranges are thus allowed, some will just use a default behavior.
-                        //  Therefore first check if sizes of measurements match and then if you can validate limits. !!!!
-                        if (canValidateLimits(unit, this.baseUnit))
+                        //  Therefore first check if the value can be expressed in the unit of the limits
+                        //  and only then validate the limits. !!!!
+                        double scale;
+                        if (tryGetLimitScale(unit, this.baseUnit, out scale)
+                            && !confirmLimits(result, scalarValue, unit, scale))
                         {
-                            // make sure value is in limits.
-                            if ((result < lowerLimit) || (result > upperLimit))
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                // The user may still keep an out-of-range value; only a No answer
-                                // leaves the stored value unchanged.
-                                sb.AppendFormat("Value is not between bounds of {0}<= and <={1}.\nDo you want to apply it anyway?", lowerLimit, upperLimit);
-                                if (MessageBox.Show(sb.ToString(), this.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
                         // Reached only when the text parses as a number, whether or not it was
                         // inside the limits.
@@ -227,7 +242,7 @@
 			try
 			{
 				string s2 = xmlParameter.GetAttribute("unit");
-				// baseUnit is set here, so canValidateLimits depends on setDescription having run
+				// baseUnit is set here, so tryGetLimitScale depends on setDescription having run
 				// before SetValue.
 				this.baseUnit = s2.Trim();
 
@@ -262,6 +277,41 @@
 				throw new Exception(ex.ToString());
 			}
 		}
+		/// <summary>
+		/// Checks a number against the limits and asks the user about one that is outside.
+		/// </summary>
+		/// <param name="number">number as entered</param>
+		/// <param name="scalarValue">text of the number, for the message</param>
+		/// <param name="unit">unit as entered</param>
+		/// <param name="scale">factor from the entered unit to the unit of the limits</param>
+		/// <returns>false if the number is outside and the user does not want to apply it.</returns>
+		private bool confirmLimits(double number, string scalarValue, string unit, double scale)
+		{
+			bool isConverted = (scale != 1.0);
+			double limitValue = number * scale;
+			double lowest = lowerLimit;
+			double highest = upperLimit;
+			if (isConverted)
+			{
+				lowest -= Math.Abs(lowerLimit) * ConversionTolerance;
+				highest += Math.Abs(upperLimit) * ConversionTolerance;
+			}
+			if (!((limitValue < lowest) || (limitValue > highest)))
+			{
+				return true;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			if (isConverted)
+			{
+				// The bounds are in the unit of the parameter, so show the value in that unit too.
+				sb.AppendFormat("Value {0} {1} is {2:G15} {3}.\n", scalarValue, stripBrackets(unit), limitValue, stripBrackets(this.baseUnit));
+			}
+			// The user may still keep an out-of-range value; only a No answer
+			// leaves the stored value unchanged.
+			sb.AppendFormat("Value is not between bounds of {0}<= and <={1}.\nDo you want to apply it anyway?", lowerLimit, upperLimit);
+			return MessageBox.Show(sb.ToString(), this.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+		}
 		private static string FormatString(object obj)
 		{
 			if (obj != null)
@@ -314,20 +364,57 @@
 		{
 			get { return xmlParameter.GetAttribute("content_type"); }
 		}
-		private bool canValidateLimits(string unit1, string unit2)
-		{
+		/// <summary>
+		/// Finds the factor that converts a value to the unit of the limits.
+		/// </summary>
+		/// <returns>false if the units cannot be compared, so the limits cannot be checked.</returns>
+		private static bool tryGetLimitScale(string unit, string limitUnit, out double scale)
+		{
+			scale = 1.0;
 			// Brackets are stripped from both sides so that "[m]" and "m" compare as equal.
-			unit1 = unit1.Replace('[', ' ').Trim();
-			unit1 = unit1.Replace(']', ' ').Trim();
-			unit2 = unit2.Replace('[', ' ').Trim();
-			unit2 = unit2.Replace(']', ' ').Trim();
-			if (unit1 == unit2)   //same mesure of units
+			unit = stripBrackets(unit);
+			limitUnit = stripBrackets(limitUnit);
+			// A missing unit on either side is taken to be the unit of the other side.
+			if (unit == limitUnit || unit == string.Empty || limitUnit == string.Empty)
 				return true;
-            else if (unit1 == string.Empty && unit2 != string.Empty)   // value has no unit
-                return true;
-            else if (unit1 != string.Empty && unit2 == string.Empty)  // base has no unit
-                return true;
+
+			UnitScale from;
+			UnitScale to;
+			if (unitScales.TryGetValue(unit, out from) && unitScales.TryGetValue(limitUnit, out to)
+				&& from.Quantity == to.Quantity)
+			{
+				scale = from.Factor / to.Factor;
+				return true;
+			}
 			return false;
+		}
+		private static string stripBrackets(string unit)
+		{
+			return unit.Replace('[', ' ').Replace(']', ' ').Trim();
+		}
+		private static Dictionary<string, UnitScale> createUnitScales()
+		{
+			// Only units that differ by a pure factor belong here; temperatures also need an offset.
+			Dictionary<string, UnitScale> scales = new Dictionary<string, UnitScale>();
+			scales.Add("um", new UnitScale("length", 1e-6));
+			scales.Add("mm", new UnitScale("length", 1e-3));
+			scales.Add("cm", new UnitScale("length", 1e-2));
+			scales.Add("m", new UnitScale("length", 1.0));
+			scales.Add("km", new UnitScale("length", 1e3));
+			scales.Add("ms", new UnitScale("time", 1e-3));
+			scales.Add("s", new UnitScale("time", 1.0));
+			scales.Add("min", new UnitScale("time", 60.0));
+			scales.Add("h", new UnitScale("time", 3600.0));
+			scales.Add("m/s", new UnitScale("speed", 1.0));
+			scales.Add("km/h", new UnitScale("speed", 1.0 / 3.6));
+			scales.Add("Pa", new UnitScale("pressure", 1.0));
+			scales.Add("kPa", new UnitScale("pressure", 1e3));
+			scales.Add("MPa", new UnitScale("pressure", 1e6));
+			scales.Add("mbar", new UnitScale("pressure", 1e2));
+			scales.Add("bar", new UnitScale("pressure", 1e5));
+			scales.Add("rad", new UnitScale("angle", 1.0));
+			scales.Add("deg", new UnitScale("angle", Math.PI / 180.0));
+			return scales;
 		}
 		#endregion private methods
 
